The current level's cavalry time and cost rows switch to the buffed text whenever the city has a recruitment bonus, so a screen cannot show the plain configured values. Let callers ask for these through an opt-in ShowBaseValues setting, leaving the default display unchanged.

For the current level, each of the two rows picks its text from one test on the virtual city object. If CavRecruitSpeedAdd is above zero, the time row becomes the UIBuildBuffAdd string built from info.Time and the bonus divided by 100; otherwise it is info.Time alone. The resource row does the same with CavRecruitCostRed and info.Res. The city's state is the only input to that choice, so a screen that wants to present the unbuffed figures has no way to get them while a bonus is active.

I want a public boolean property on this class, false unless someone sets it, with both tests also requiring it to be off. The raw branch already exists in each row, so the option only has to steer into it, and no new text or row type is needed. A third parameter on Init would be the other route, but Init is an override with a type and a level, and the class is registered in the factory for both BUILD_TYPE_REDIF_CAVALRY and BUILD_TYPE_SUB_REDIF_CAVALRY. A property leaves that signature alone, and code that never touches it gets what it gets today.

Take a speed bonus of 1500. Today the time row is the UIBuildBuffAdd text with info.Time and 15. With the property left false, that is still the result; with it true, the row is info.Time on its own. A cost reduction of 500 behaves alike: UIBuildBuffAdd with info.Res and 5 by default, plain info.Res when the option is on. A bonus of zero gives the raw value under either setting.

Timing is the one trap. The property is consulted when the rows are built, not when it is assigned, so it has to be set before Init, and its comment should say so. The comments describing how a row is chosen also need to mention the option. A test should pin both rows with positive bonuses under each setting, plus the zero-bonus case; checking only the time row would miss a forgotten cost condition.

@@ -4,6 +4,7 @@
  * type and level, prepares the tiles and requests the config asynchronously. The callback fills
  * Data by level. For CurrentLevel it reads the virtual city object's cavalry speed and cost
  * bonuses, which decide whether each row shows the raw value or a UIBuildBuffAdd formatted string.
+ * When ShowBaseValues is set, both rows show the raw value whatever the bonuses are.
  * Then it releases the serializer and dispatches OnFinishInit.
  */
 using UnityEngine;
@@ -19,6 +20,13 @@
 {
     public class CavalryBuildDetail : BaseBuildDetail
     {
+        /// <summary>
+        /// When true, the current level's time and resource rows show the configured values
+        /// without the city bonuses. The rows are built once the config has loaded, so set this
+        /// before calling Init. The default is false.
+        /// </summary>
+        public bool ShowBaseValues { get; set; }
+
         public override void Init(int type, int level)
         {
             buildType = (BuildType)type;
@@ -75,8 +83,9 @@
                                     // A positive speed bonus switches the row to the
                                     // UIBuildBuffAdd text, with the bonus divided by 100 as the
                                     // second argument; a bonus of 1500 passes 15. A zero or
-                                    // negative bonus shows the raw time.
-                                    if (MainData.GetVirtualCityObject().CavRecruitSpeedAdd > 0)
+                                    // negative bonus shows the raw time, and so does
+                                    // ShowBaseValues.
+                                    if (!ShowBaseValues && MainData.GetVirtualCityObject().CavRecruitSpeedAdd > 0)
                                         this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, API.Text.GetUIString("UIBuildBuffAdd", info.Time, MainData.GetVirtualCityObject().CavRecruitSpeedAdd / 100)));
                                     else
                                         this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.Time));
@@ -86,7 +95,7 @@
                                 {
                                     // The cost reduction follows the same rule for the resource
                                     // value, so a reduction of 500 passes 5.
-                                    if (MainData.GetVirtualCityObject().CavRecruitCostRed > 0)
+                                    if (!ShowBaseValues && MainData.GetVirtualCityObject().CavRecruitCostRed > 0)
                                         this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, API.Text.GetUIString("UIBuildBuffAdd", info.Res, MainData.GetVirtualCityObject().CavRecruitCostRed / 100)));
                                     else
                                         this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.Res));
